The helpers that adapt a transform's local position or local scale to the screen always hand back a z of 0, whatever the transform holds. Callers assign the result straight to localScale, so an adapted object ends up with no depth scale: its children are pressed onto one plane, and reading the scale back later only gives 0 again. An adapted position likewise loses its depth offset. Screen adaptation should affect width and height only. All five helpers should return the transform's own z unchanged, with x and y exactly as they are today.

The five vector helpers all have the same shape: they read a transform's localPosition or localScale, multiply x and y (only y in the full-screen variant) by factors derived from the screen, and build a new vector whose third component is the literal 0. That covers GetPositionVector3, GetScaleVector3, GetScaleVector3FullScreen, GetScaleUniform and GetScaleVector3For1280. The comment at the top of the class even states it as the contract, so the zero is written down, but nothing in these lines gives a reason for it.

For a scale, 0 is not a neutral value; 1 is. A localScale with z at 0 multiplies every child's depth offset by 0, so children placed in front of or behind each other land on one plane. It also makes the local-to-world matrix singular, which means there is no true inverse for anything that wants to convert a world point back into local space. A flat sprite hides the first effect, which is probably why the zero has gone unnoticed, but a popup with layered children does not.

This matters because the result is normally assigned directly. The playing scene assigns the 1280 and uniform variants to the localScale of its base plane, and the popup effect does the same with the full-screen variant on its own transform. After such an assignment the earlier z is gone for good: the next call reads localScale, finds 0 there, and has no way to recover the value the object started with.

For a position the damage is different but has the same cause. A zero z is a legitimate place to be, yet it is not where the object was. An object that sits at a small depth offset inside its parent is moved onto the parent's plane merely because the screen has another aspect ratio, and that can change what it draws in front of.

Take a 4:3 screen, where the comment in GetScaleUniform gives an X factor of 1.133 and a Y factor of 1.333. With a localScale of (1, 1, 1), GetScaleVector3 returns about (1.133, 1.333, 0) today, and GetScaleUniform returns about (1.133, 1.133, 0). Under the new lines the same calls give (1.133, 1.333, 1) and (1.133, 1.133, 1). A localPosition of (100, 50, -20) with a vertical factor of 1.333 comes out of GetPositionVector3 as roughly (133.3, 66.7, 0) now, and as (133.3, 66.7, -20) afterwards.

I considered returning a fixed 1 for z in the scale helpers. It would cure the flattening for the common case, but it would overwrite any deliberate depth scale just as silently as the 0 does, and it would be wrong for the position helper. I also considered multiplying z by one of the factors. The factors describe width and height against the design size, though, and there is no depth in that comparison, so any choice would be arbitrary. Passing z through is the only option that makes no claim about an axis the screen knows nothing about.

Replacing the five literals in place would be enough to correct the results, but the same rule would then still be spelled out five times, and that repetition is how one wrong constant came to sit in every helper. I prefer one small private method, ScaleXY, that takes the vector and the two factors, multiplies x and y, and returns the rest as it came. Vector3 is a struct, so changing the parameter inside that method alters only a copy and never the transform. Each public helper is then left with its real difference, namely which factors it picks.

The full-screen variant needs a little care, since it scales only y and leaves x as it is. Passing a factor of 1 for x keeps that exactly, because multiplying a float by 1 returns the same float. The uniform variant still takes the smaller of the two factors and passes it for both axes, and the 1280 variant still uses its single factor twice. No x or y result changes in any of the five, and no signature changes either, so everything that compiles against them continues to compile.

Some callers pass one transform and assign the result to another. The free-spin win view reads the scale of its own transform and writes it to its first child. That child will now receive the z of the transform that was passed in, not its own, which matches how x and y already behave there. If the parent has a z of 1, as is probable, the child gets 1 in place of 0.

A transform whose z scale is already 0 keeps that 0, whether it was stored that way or set earlier. I do not want the helper to guess that such a value is an error and repair it, because passing z through has to hold for every value or it stops being a simple rule. Callers that build their own vector from the separate X and Y percentages and write 0 themselves, as the lobby return animation does, are not touched by this and stay flat.

The visible risk is that children with depth offsets, until now squeezed onto one plane, regain those offsets in adapted popups. That is the intended outcome, but draw order under a camera-rendered canvas should still be checked on a few of the affected popups, since a layout may have been tuned by eye while flat. The comments need to follow as well: the summary at the top and the note in GetPositionVector3 both say that z becomes 0, and both would otherwise be false.

A test should give a transform a z that is neither 0 nor 1, say 3 for the scale and -20 for the position, call each of the five helpers, and expect that z back unchanged. It should also compare x and y with the products of the input and the factors from the percentage methods, so that the present sizes are pinned. One more case is worth having: assigning the result to localScale and calling again should still report the starting z, which is precisely what fails today.

@@ -2,9 +2,10 @@
  * Converts the current screen size into scale factors relative to a 1280×720 design size and
  * applies them to transforms. The per-axis factors come from the screen aspect ratio with a fixed
  * correction for each ratio band, while GetScalePercentage uses the raw width and height ratios.
- * The vector helpers read a transform's local position or scale and return a new vector with z set
- * to 0. SetLocalPosition writes back through RectTransform anchors relative to the parent, and
- * SetPosition writes a world position scaled by the root canvas size.
+ * The vector helpers read a transform's local position or scale and return a new vector in which
+ * only x and y are adapted; z is the transform's own value, because the screen factors describe
+ * width and height and not depth. SetLocalPosition writes back through RectTransform anchors
+ * relative to the parent, and SetPosition writes a world position scaled by the root canvas size.
  */
 using UnityEngine;
 
@@ -116,19 +117,40 @@
         return GetScalePercentageY(transform);
     }
 
+    /// <summary>
+    /// Multiplies x and y of a local position or scale by the given factors and passes z through.
+    /// A z of 0 in a localScale would press all children onto one plane and leave the transform's
+    /// matrix without an inverse, and a z of 0 in a position would lose the depth offset.
+    /// </summary>
+    private static Vector3 ScaleXY(Vector3 value, float scaleX, float scaleY)
+    {
+        // Vector3 is a struct, so this changes a copy and never the transform it was read from.
+        value.x *= scaleX;
+        value.y *= scaleY;
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the transform's local position adapted to the screen, at its current depth.
+    /// The transform itself is not moved.
+    /// </summary>
     public static Vector3 GetPositionVector3(Transform transform)
     {
         float scale = GetPositionPercentage(transform);
         // Both axes of the position are scaled by the vertical factor, so x and y move in
-        // proportion; z is dropped to 0.
-        return new Vector3(transform.localPosition.x * scale, transform.localPosition.y * scale, 0);
-    }
-
+        // proportion; z keeps its current value.
+        return ScaleXY(transform.localPosition, scale, scale);
+    }
+
+    /// <summary>
+    /// Returns the transform's local scale with x and y adapted separately, each by the factor
+    /// of its own axis, so the proportions can change. The z scale is returned as it is.
+    /// </summary>
     public static Vector3 GetScaleVector3(Transform transform)
     {
         float scaleY = GetScalePercentageY(transform);
         float scaleX = GetScalePercentageX(transform);
-        return new Vector3(transform.localScale.x * scaleX, transform.localScale.y * scaleY, 0);
+        return ScaleXY(transform.localScale, scaleX, scaleY);
     }
 
     public static Vector3 GetScaleVector3FullScreen( Transform transform)
@@ -139,25 +161,33 @@
 
         float scaleY = curWidth / BASE_HEIGHT;
 
-        // Only y is scaled, by the uncorrected aspect factor (1.333 at 4:3), and x keeps its
-        // current value.
-        return new Vector3(transform.localScale.x, transform.localScale.y * scaleY,0);
-    }
-
+        // Only y is scaled, by the uncorrected aspect factor (1.333 at 4:3). The factor of 1
+        // leaves x at its current value, and z is kept as well.
+        return ScaleXY(transform.localScale, 1f, scaleY);
+    }
+
+    /// <summary>
+    /// Returns the transform's local scale with x and y adapted by one common factor.
+    /// "Uniform" refers to the two screen axes only; the z scale is returned as it is.
+    /// </summary>
     public static Vector3 GetScaleUniform(Transform transform) {
 
         var scaleX = GetScalePercentageX(transform);
         var scaleY = GetScalePercentageY(transform);
-        // Using the smaller factor keeps the shape's proportions; at 4:3 the X factor of 1.133 is
-        // chosen over the Y factor of 1.333.
+        // Using the smaller factor keeps the shape's width-to-height proportions; at 4:3 the X
+        // factor of 1.133 is chosen over the Y factor of 1.333.
         float scale = Mathf.Min(scaleX, scaleY);
-        return new Vector3(transform.localScale.x * scale, transform.localScale.y * scale, 0);
-    }
-
+        return ScaleXY(transform.localScale, scale, scale);
+    }
+
+    /// <summary>
+    /// Returns the transform's local scale with x and y adapted by the 1280 factor.
+    /// The z scale is returned as it is.
+    /// </summary>
     public static Vector3 GetScaleVector3For1280(Transform transform)
     {
         float scale = GetScalePercentageFor1280(transform);
-        return new Vector3(transform.localScale.x * scale, transform.localScale.y * scale, 0);
+        return ScaleXY(transform.localScale, scale, scale);
     }
 
     public static void SetLocalPosition(Transform transform, Vector3 position)
